A list reply carries its records, the total and the page size as unrelated values, so anyone paging through advertisements, contacts, files, keys, units or users has to combine them by hand. The list may be null, may hold more records than the page size, and the total is zero when the reply carries none.

For each of these six lists, callers should be able to ask the reply for one page: records that are never null and respect the page size, a usable total, the number of pages, and whether more records follow. Existing members and the serialized payload must stay as they are.

The payload is flat: the lists, the total and the page size sit side by side as independent members, and nothing says how they belong together. Anyone who wants to show a page of units has to pick up Unit, Count and Limit separately and work out the rest. That arithmetic belongs with the reply, because only the reply knows all three values and what it means when one of them is missing.

The missing values are the awkward part. The comment on Advertisements already says that the list can be null even on success and that the callers guard against it. The callers do so unevenly: one tests Advertisements against null, another replaces a null Users with an empty list, while the contact code runs Select straight on Contacts and the key code calls ToArray straight on Keys. Each consumer makes its own decision about the same situation.

Count and Limit are plain uint fields, so a reply that does not carry them leaves them at zero. A zero total therefore has two readings: nothing matched, or nobody said. If records are present, the second reading is the only sensible one. I want that rule written once, and I want the comments on both fields to mention the zero, since a reader of the fields alone cannot guess it.

The simplest idea would be to make the list members themselves return empty collections. I reject it because it changes what existing callers get. Code that branches on Advertisements or Unit being null would start to take the other branch, and a reply being built by the server side would serialize an empty array where it now has a null. The members have to keep their exact meaning, so the convenience has to live beside them.

Instead I add one small generic type, ResponsePage, built from a list, the total and the page size, and one method per pageable list that creates it. Six methods are a little repetitive, but each is a single statement and keeps the element type. A single generic method would need the caller to pass the list in, which brings back the chance of pairing the wrong values.

I make these methods rather than properties. The contract serializer only takes members that are marked, so an unmarked property would be safe too, but a method cannot be mistaken for a part of the payload at all. It also signals that every call builds a new object. No DataMember name changes and none is added, so what travels between client and server stays the same.

The page copies the records into its own list. That matters most for Keys and Users, which are already List instances: trimming the page in place on the original would silently shorten the payload member that other code may still read. With a copy, Keys has the same entries after GetKeyPage as before it. The cost is one shallow copy of a list that is a page long in normal use, which I consider negligible.

The trim follows what the comment on Limit describes for one GetAdvertisements overload, which cuts its result to the page size. I apply it only when the size is above zero, because zero cannot sensibly mean that no record may be shown. The stand-in server supports that reading: it sets Limit to the requested limit when that is positive and otherwise to the length of the page, so an unlimited request with no matches yields zero.

The total is the larger of Count and the number of records received, and it is taken before the trim. Order matters here. Suppose a reply holds 12 advertisements with Count 0 and Limit 10. Today a caller reads a total of zero next to an array of 12. With GetAdvertisementPage, Items has 10 entries, TotalCount is 12 and PageCount is 2. Taking the total after the trim would give 10 and lose the two records without a trace.

For an ordinary last page, take a reply with 3 units, Count 23 and Limit 10, requested from offset 20. The present members give those three values and leave the rest to the reader. GetUnitPage gives 3 items, a TotalCount of 23 and a PageCount of 3, and HasMoreAfter(20) is false because 20 plus 3 is not below 23. For a full first page of the same listing HasMoreAfter(0) is true, since 0 plus 10 is below 23.

The offset is an argument because the reply does not appear to echo it, and the caller that sent the request knows it. HasMoreAfter also answers false for a page without items, whatever the total says. A loop that advances by the number of items received would otherwise never end if the server reported 23 matches and sent nothing. The sum is done in long, so an offset near the top of the uint range does not wrap around.

PageCount subtracts one before dividing and adds one afterwards, with a total of zero handled first. The more common form, adding the size minus one before dividing, can overflow a uint for a very large total. When there is no page size, everything counts as one page, so the division is never reached with a zero divisor. A reply with a null Contacts and both figures at zero gives an empty Items, a PageCount of 0 and no further records.

I limit this to the advertisement, contact, file, key, unit and user lists. The reply also has regions, but that is probably a short reference list that is fetched whole, and a page method there would promise something that the command may not offer. Existing callers need not change now. They can move over one at a time, and whether each of those commands really fills the total still has to be checked on the server.

Tests should build a ResponseParam directly and pin down the cases above: a null list, a zero total with records present, a zero page size, more records than the page size, an exact multiple such as 20 records at 10 per page giving 2 pages, and an empty page with a non-zero total. One test should confirm that Keys keeps its length after a trimmed page is taken. Another should serialize a reply and check that no paging names appear in the output.

@@ -2,7 +2,8 @@
  * One flat payload type shared by every reply, where each command fills only the members its reply
  * carries and the rest stay null or zero. Members are bound by their DataContract names, with
  * KeyParam declared as a known type. The key and user lists go through ObjectToListConverter when
- * Newtonsoft.Json reads them.
+ * Newtonsoft.Json reads them. The page methods are not part of the payload: each one hands out a
+ * list together with the paging figures of the same reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 	{
 		/// <summary>
 		/// Total number of matching records, which the model methods copy into their count outputs
-		/// for paging.
+		/// for paging. It stays zero when the reply carries no total.
 		/// </summary>
 		[DataMember(Name = "data_count")]
 		public uint Count;
 
 		/// <summary>
 		/// Page size the server applied. GetUnits returns it through its ref parameter, and one
-		/// GetAdvertisements overload trims its result to it.
+		/// GetAdvertisements overload trims its result to it. It stays zero when the reply carries
+		/// no page size.
 		/// </summary>
 		[DataMember(Name = "data_limit")]
 		public uint Limit;
@@ -40,12 +42,26 @@
 		[DataMember(Name = "advertisement")]
 		public AdvertisementParam[] Advertisements { get; set; }
 
+		/// <summary>
+		/// Advertisements as one page. Like the other page methods it copies the list, so the
+		/// payload member itself is never trimmed.
+		/// </summary>
+		public ResponsePage<AdvertisementParam> GetAdvertisementPage()
+		{
+			return new ResponsePage<AdvertisementParam>(Advertisements, Count, Limit);
+		}
+
 		[DataMember(Name = "build_date")]
 		public string BuildDate { get; set; }
 
 		[DataMember(Name = "contact")]
 		public ContactParam[] Contacts { get; set; }
 
+		public ResponsePage<ContactParam> GetContactPage()
+		{
+			return new ResponsePage<ContactParam>(Contacts, Count, Limit);
+		}
+
 		[DataMember(Name = "date")]
 		public string Date { get; set; }
 
@@ -69,6 +85,11 @@
 
 		[DataMember(Name = "file")]
 		public FileParam[] Files { get; set; }
+
+		public ResponsePage<FileParam> GetFilePage()
+		{
+			return new ResponsePage<FileParam>(Files, Count, Limit);
+		}
 
 		[DataMember(Name = "id_filesharing_type")]
 		public string FilesharingTypeId { get; set; }
@@ -98,6 +119,11 @@
 		[JsonConverter(typeof (ObjectToListConverter<DongleParam>))]
 		public List<DongleParam> Keys { get; set; }
 
+		public ResponsePage<DongleParam> GetKeyPage()
+		{
+			return new ResponsePage<DongleParam>(Keys, Count, Limit);
+		}
+
 		[DataMember(Name = "id_license_type")]
 		public string LicenseTypeId { get; set; }
 
@@ -121,6 +147,11 @@
 
 		[DataMember(Name = "unit")]
 		public UnitParam[] Unit { get; set; }
+
+		public ResponsePage<UnitParam> GetUnitPage()
+		{
+			return new ResponsePage<UnitParam>(Unit, Count, Limit);
+		}
 
 		[DataMember(Name = "id_user")]
 		public string UserId { get; set; }
@@ -129,10 +160,61 @@
 		[JsonConverter(typeof (ObjectToListConverter<UserParam>))]
 		public List<UserParam> Users { get; set; }
 
+		public ResponsePage<UserParam> GetUserPage()
+		{
+			return new ResponsePage<UserParam>(Users, Count, Limit);
+		}
+
 		[DataMember(Name = "version")]
 		public string Version { get; set; }
 
 		[DataMember(Name = "is_valid")]
 		public string IsValid { get; set; }
 	}
+
+	/// <summary>
+	/// One page of a list reply: its records together with the paging figures. Items is never null
+	/// and never longer than a non-zero Limit.
+	/// </summary>
+	public class ResponsePage<T>
+	{
+		internal ResponsePage(ICollection<T> records, uint count, uint limit)
+		{
+			Items = records == null ? new List<T>() : new List<T>(records);
+			Limit = limit;
+			// A reply without a total still has at least the records it carries.
+			TotalCount = Math.Max(count, (uint) Items.Count);
+
+			if (limit > 0 && Items.Count > limit)
+				Items.RemoveRange((int) limit, Items.Count - (int) limit);
+		}
+
+		public List<T> Items { get; private set; }
+
+		public uint Limit { get; private set; }
+
+		public uint TotalCount { get; private set; }
+
+		/// <summary>
+		/// Without a page size all records count as one page.
+		/// </summary>
+		public uint PageCount
+		{
+			get
+			{
+				if (TotalCount == 0)
+					return 0;
+				return Limit == 0 ? 1u : (TotalCount - 1) / Limit + 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether records follow this page when it was requested from the given offset. An empty
+		/// page always ends the listing.
+		/// </summary>
+		public bool HasMoreAfter(uint offset)
+		{
+			return Items.Count > 0 && (long) offset + Items.Count < TotalCount;
+		}
+	}
 }
